The splash screen's startup loading is harder to follow than it should be. The same failure handling is written out three times, the cleanup after the company creation dialog appears twice, and the path to success sits inside nested conditions with early returns. Anyone adding or changing a loading step must keep all those copies in agreement. Simplify the loading logic so that each step reads on its own and the outcome is decided in one place. Users and callers must notice nothing: same status messages, same order of steps, same dialog results, same public members.

InitData does two jobs in sequence. It loads the Societe table, asking the user to create a company when the table is empty, and then it applies the planned modifications. Both are simple, but the method interleaves them with the bookkeeping of success and failure, so the sequence is hard to see.

The clearest symptom is the failure handling. The pair that sets the status to "Erreur de chargement" and puts _Result to false stands in three branches: when the user does not confirm the FrmPersonne dialog, when Fill fails, and when ModificationAuto.Update fails. The first two also need a return, the last does not. If someone changes the message or adds something to do on failure, nothing forces the three to stay alike.

The dialog has a smaller version of the same problem. GC.SuppressFinalize(_Frm) is called once inside the failing branch and once after it, because the early return would otherwise skip it. The call does not depend on the answer at all. It only has to happen after ShowDialog returns, so capturing the answer first lets it be written once.

The underlying cause is that the steps do not report their outcome to anyone; each branch records it directly in the form's state. If every step answers with a bool instead, InitData can combine the answers and translate the result into a status text and a flag at a single point. That is the shape I want: ChargerSociete for the company, CreerSociete for the dialog, AppliquerModifications for the planned updates, and an InitData that only chains them.

A lighter alternative would be one small helper that sets the error text and the flag, called from the three branches. It would shorten the branches but keep the nesting, the early returns and the doubled GC call, and a new step would still have to remember to call it. Returning a bool removes the need to remember, so I prefer it.

The chaining relies on the short circuit of the && operator. Today a failed Fill or a refused dialog returns before the status changes to "Mise à jour de modifications planifiées", and Update is never reached. With ChargerSociete() && AppliquerModifications() the second method does not run when the first answers false, so neither its status text nor its update happens. That ordering matters, because planned modifications should not be applied without a company, and I keep a comment on it beside the expression.

Take a first start where Fill returns true, the table has 0 rows and the user cancels the dialog. Under the present lines the count test succeeds, ShowDialog gives something other than OK, the status becomes "Erreur de chargement", _Result is false and the method returns through finally. Under the new lines the count is 0, so CreerSociete is called and answers false, ChargerSociete answers false, Update is skipped, and the shared line writes the same text and the same false. The tick then chooses DialogResult.No in both cases.

Take an ordinary start where Fill returns true, the table has 1 row and Update returns true. At present the dialog is skipped, the status passes from "Chargement des paramètres de la société" to "Mise à jour de modifications planifiées" and then to "Ouverture de l'application", and _Result is true. With the new methods the count differs from 0, so CreerSociete is not called, the three texts appear in the same order, and the result is true. If Update returned false instead, the last text would be "Erreur de chargement" and the result false, again as now.

Exceptions need care, because they deliberately behave differently from an ordinary failure. The catch block reports through Program.Err.SendErreur and counts a failure, while the status text keeps its last message. The new methods catch nothing themselves, so anything thrown inside them leaves InitData's try before the line that writes the final text. An exception in Update therefore still leaves "Mise à jour de modifications planifiées" on screen, and the finally block still marks the loading as finished.

The two state fields are another bit of duplication. ProcessFinnish and ProcessResult do nothing except return _Finnish and _Result, so each value has two names. Auto-properties with a private setter say the same thing once, start at false just as the explicit initialisers do, and remain read-only for other classes. I keep the spelling ProcessFinnish, since the name is public and correcting it would be a different kind of change.

The tick has an if and else that differ only in the value assigned to DialogResult. A conditional expression makes it plain that the form always closes at that point and only the answer varies. The guard above it stays untouched: loading must be done and more than 3 seconds must have passed since dStart. This matters while the company dialog is open, as ticks that arrive then must still find ProcessFinnish false and leave the splash alone. It only becomes true in the finally block, so that protection holds.

I leave the lookup of Program.DsSystem.Tables["Societe"] written twice, once for Fill and once for the row count. Holding the table in a local would be shorter, but it would assume that Fill never replaces the table in the data set. That is probably true, but it would have to be checked in the data layer, and the gain is not worth resting this cleanup on it.

The program opens this form with ShowDialog at startup and returns unless the answer is OK, so the mapping from outcome to dialog result is the real contract. It also creates the form with no arguments, which nothing here affects. The comment at the top of the file names _Result and _Finnish, so it has to follow the properties, and it is a good place to mention the two loading steps.

For tests, the behaviour worth pinning down is the outcome for each path: a failed Fill, an empty table with the dialog refused, an empty table with it accepted, a failed Update, and full success. Each should check the final status text, ProcessResult, and whether Update was attempted. A case where Update throws should check that the text is not replaced by the error message and that ProcessFinnish is still true. Since the steps go through static members of Program, such tests probably need a prepared database rather than simple substitutes.

@@ -1,9 +1,10 @@
 /*
  * Startup splash screen that loads the company settings, applies scheduled updates, then closes
  * itself with a result. Load starts the timer and runs InitData on the UI thread. InitData records
- * success in _Result and sets _Finnish in its finally block. Each 2.5 s tick closes the form
- * through DialogResult once loading is done and 3 s have passed since construction: OK on success,
- * No otherwise.
+ * success in ProcessResult and sets ProcessFinnish in its finally block. Each 2.5 s tick closes the
+ * form through DialogResult once loading is done and 3 s have passed since construction: OK on
+ * success, No otherwise. ChargerSociete and AppliquerModifications hold the two loading steps; each
+ * returns whether it succeeded, and InitData alone turns that into a status text and a result.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +20,13 @@
         /// <summary>
         /// Becomes true when InitData ends, whatever its outcome; the timer tick polls it.
         /// </summary>
-        public bool ProcessFinnish
-        {
-            get { return _Finnish; }
-        }
-        public bool ProcessResult
-        {
-            get { return _Result; }
-        }
-
-        bool _Finnish = false;
-        bool _Result = false;
+        public bool ProcessFinnish { get; private set; }
+
+        /// <summary>
+        /// True when every loading step succeeded; final once ProcessFinnish is true.
+        /// </summary>
+        public bool ProcessResult { get; private set; }
+
         DateTime dStart;
 
         private Timer TmWait;
@@ -52,10 +49,7 @@
             // s.
             if (ProcessFinnish && System.DateTime.Now > dStart.AddSeconds(3))
             {
-                if (ProcessResult)
-                    DialogResult = DialogResult.OK;
-                else
-                    DialogResult = DialogResult.No;
+                DialogResult = ProcessResult ? DialogResult.OK : DialogResult.No;
             }
         }
 
@@ -69,57 +63,63 @@
         {
             try
             {
-                TsLblStatus.Text = "Chargement des paramètres de la société";
-                // Fill reports success as a bool; an empty table means no company exists yet, so
-                // the user must create one or loading fails.
-                if (Program.AccesDB.Societe.Fill(Program.DsSystem.Tables["Societe"], true))
-                {
-                    if (Program.DsSystem.Tables["Societe"].Rows.Count == 0)
-                    {
-                        FrmPersonne _Frm = new FrmPersonne(FrmPersonne.TypePers.Societe, null, null);
-                        if (_Frm.ShowDialog() != DialogResult.OK)
-                        {
-                            GC.SuppressFinalize(_Frm);
-                            TsLblStatus.Text = "Erreur de chargement";
-                            _Result = false;
-                            return;
-                        }
-                        GC.SuppressFinalize(_Frm);
-                    }
-                }
-                else
-                {
-                    TsLblStatus.Text = "Erreur de chargement";
-                    _Result = false;
-                    return;
-                }
-
-                TsLblStatus.Text = "Mise à jour de modifications planifiées";
-                // Reached only when a company row exists or the user has just created one.
-                if (Program.AccesDB.ModificationAuto.Update())
-                {
-                    TsLblStatus.Text = "Ouverture de l'application";
-                    _Result = true;
-                }
-                else
-                {
-                    TsLblStatus.Text = "Erreur de chargement";
-                    _Result = false;
-                }
+                // The updates run only when a company row exists or the user has just created one:
+                // && skips them if ChargerSociete fails.
+                bool _Succes = ChargerSociete() && AppliquerModifications();
+                TsLblStatus.Text = _Succes ? "Ouverture de l'application" : "Erreur de chargement";
+                ProcessResult = _Succes;
             }
             catch (Exception e)
             {
                 // The exception is reported and counted as a failure, and the status text keeps
                 // its last message.
                 Program.Err.SendErreur(e);
-                _Result = false;
+                ProcessResult = false;
             }
             finally
             {
                 // Runs even after an early return or an exception; without it the tick would never
                 // close the splash.
-                _Finnish = true;
-            }
+                ProcessFinnish = true;
+            }
+        }
+
+        /// <summary>
+        /// Loads the company settings, letting the user create the company if there is none.
+        /// </summary>
+        /// <returns>False if the loading failed or the user did not create the company.</returns>
+        private bool ChargerSociete()
+        {
+            TsLblStatus.Text = "Chargement des paramètres de la société";
+            // Fill reports success as a bool.
+            if (!Program.AccesDB.Societe.Fill(Program.DsSystem.Tables["Societe"], true))
+                return false;
+
+            // An empty table means no company exists yet, so the user must create one or loading
+            // fails.
+            return Program.DsSystem.Tables["Societe"].Rows.Count != 0 || CreerSociete();
+        }
+
+        /// <summary>
+        /// Asks the user to enter the company.
+        /// </summary>
+        /// <returns>True if the dialog was closed with OK.</returns>
+        private bool CreerSociete()
+        {
+            FrmPersonne _Frm = new FrmPersonne(FrmPersonne.TypePers.Societe, null, null);
+            bool _Creee = _Frm.ShowDialog() == DialogResult.OK;
+            GC.SuppressFinalize(_Frm);
+            return _Creee;
+        }
+
+        /// <summary>
+        /// Applies the scheduled updates.
+        /// </summary>
+        /// <returns>True if they were applied successfully.</returns>
+        private bool AppliquerModifications()
+        {
+            TsLblStatus.Text = "Mise à jour de modifications planifiées";
+            return Program.AccesDB.ModificationAuto.Update();
         }
 
         protected override void Dispose(bool disposing)
